Reading the tags for a recipe section can lengthen dynamic vectors that contribute nothing to the result. Once the requested number of tags is gathered, the walk still visits everything left, extends each dynamic vector it meets to the full requested length and announces the change. A vector reached when part of the tags is already there gets more elements than can be used. Project data should grow only as far as the tags still wanted require, and untouched vectors should cause no update notice. The tags returned, and their order, should stay as they are.

ReadTags gathers up to vectLen tags from whatever it is given: a single ITag, an AbstractVector or a TagManager. The limit is enforced in one spot only, the ITag branch, where a tag is added if l.Count is below vectLen and silently dropped otherwise. Nothing else in the method looks at how full the list is, so the walk goes on to the end of the structure regardless.

That would merely be wasted time if the walk were passive, but it is not. When it meets a DynamicVector it takes the named mutex and calls Add until the vector has vectLen elements, then calls OnUpdateMTVDynamic if anything was added. So a walk that already has everything it needs keeps changing project data and keeps telling others about it.

Take a vector that holds three empty dynamic vectors of plain tags, read with vectLen 4. Today the first one grows from 0 to 4 elements and supplies all four tags. The second and third are then grown to 4 as well, and their eight new elements are all dropped by the check in the ITag branch. The result is four tags, twelve added elements and three notices. What I want for the same input is four tags, four added elements and one notice.

There is a second, quieter form of the same excess. Suppose a TagManager holds two plain tags followed by an empty dynamic vector, and vectLen is 5. The list has two entries when the vector is reached, so only three more can be used, yet the loop runs up to vectLen and adds five elements, of which the last two are dropped. Bounding the growth by vectLen - l.Count gives three added elements and the same list of five tags.

So two things have to change together: the walk must end when the list is full, and the growth must aim at the tags still wanted instead of the original request. Doing only the first would fix the three-vector case and leave the second one as it is. Doing only the second would already prevent useless additions, since the target becomes zero, but the walk would still take a mutex on every remaining vector and step through all of its elements for nothing.

I put the first test at the top of ReadTags, right after the list is created when null: if l.Count is at or above vectLen, the list is returned as it is. That covers every kind of t at once, so the ITag branch no longer needs its own comparison and can simply add. It also covers a requested count of zero or less. Today such a call adds no elements and no tags but still locks and walks everything; afterwards it returns immediately with the list it was given, or an empty one.

The two loops get the same condition. In the vector loop I test the count before MoveNext, so the cursor is not advanced for an element that nobody will look at. In the TagManager loop the condition joins the index comparison. The guard at the top would make the extra rounds harmless anyway, but spelling it out in the loops makes the stop visible where it happens and avoids pointless recursion over a long tag list.

The growth itself is worth moving into a method of its own. The present block casts t to DynamicVector again at every use, mixes locking, adding and notifying, and sits in the middle of a recursive walk that is otherwise short. With a separate method that takes the vector, its name and the size to reach, the walk reads as a walk, and the rule about how far to extend is a single argument at the call. I pass t.AtomicName along because that is the name the mutex and the notice use today.

Inside that method I keep the present order of events. The mutex is created under the same name and waited for if it already exists, it is still assigned to the vector's mutex member, and it is released before OnUpdateMTVDynamic is called. An exception from Add is still swallowed, and elements added before it are still announced. I dislike the empty catch, but changing what happens on a failed Add is a different question, so I only write down what it means.

I considered adding elements lazily, one at a time, only when the walk runs out of them. That would also spare an outer dynamic vector whose first element already supplies every tag. However, it mixes growth back into the enumeration, depends on whether MoveNext tolerates an Add in the middle of a pass, and needs its own stop for elements that yield no tag. Extending once before the pass, as now, is simpler, and an outer vector may still receive more elements than strictly needed.

Another option would be to compare counts in the callers, but they cannot know how tags are spread over nested vectors. ReadTags is called with a column count nC, with 1 for a single cell of a Vector2Dim, and with properties.Quant1 * properties.Quant2. The product makes the excess largest, because every dynamic vector met on the way is stretched to the size of the whole block. None of these calls has to change, since the signature and the returned list stay the same.

The returned tags are the same because the list fills in the same order and the dropped ones were never returned. The one assumption is that each element of a dynamic vector yields at least one tag, so that vectLen - l.Count elements are enough; for vectors of plain tags that holds, and for nested elements it is probably so. When the list is empty on arrival, the target equals vectLen, exactly as today.

Two side effects deserve a check elsewhere. A vector that is skipped no longer gets a fresh Mutex in its mutex member from this walk, and a vector whose walk stops early keeps its cursor part way instead of at the end. ReadTags calls Reset before every pass, so it is safe itself; other code that enumerates these vectors probably does the same, but I would confirm it.

Tests should pin the three-vector case: four tags, the first vector at 4 elements, the other two still empty, one notice. The TagManager case should end with five tags and a vector of three elements. Beyond those I want a vector already long enough, which must stay unchanged and cause no notice, a requested count of zero, and a list passed in already full, which must come back untouched with no vector extended.

@@ -189,53 +189,40 @@
         
         #region ForceRead
 
+        /// <summary>
+        /// Gather the tags found in t, in the order of the walk, until the list holds
+        /// vectLen of them. Dynamic vectors met on the way are extended when they are too
+        /// short for the tags still wanted; whatever comes after the last wanted tag is
+        /// neither visited nor extended.
+        /// </summary>
+        /// <param name="t">tag, vector or tag manager to read</param>
+        /// <param name="vectLen">number of tags the list should hold at most</param>
+        /// <param name="l">list to fill, or null to start a new one</param>
+        /// <returns>the list passed in, or the new one</returns>
         private List<ITag> ReadTags(ITypeString t, int vectLen, List<ITag> l)
         {
             if (l == null)
                 l = new List<ITag>();
 
+            // At most vectLen tags are gathered. With a full list nothing in t is needed, so its
+            // dynamic vectors must not be extended either.
+            if (l.Count >= vectLen)
+                return l;
+
             if (t is ITag)
             {
-                // At most vectLen tags are gathered and later tags are dropped.
-                if (l.Count < vectLen)
-                    l.Add(t as ITag);
+                l.Add(t as ITag);
             }
             else if (t is AbstractVector)
             {
-                if (t is DynamicVector)
-                {
-                    bool createdNew;
-                    bool hadData = false;
-                    ((DynamicVector)t).mutex = new Mutex(true, t.AtomicName, out createdNew);
-                    if (!createdNew)
-                    {
-                        createdNew = ((DynamicVector)t).mutex.WaitOne();
-                    }
-                    try
-                    {
-                        // Adds elements up to vectLen so every index of the vector can be read. A
-                        // vector already at that size gets none.
-                        for (int i = ((DynamicVector)t).Size1.ValueInt; i < vectLen; i++)
-                        {
-                            ((DynamicVector)t).Add(false, true);
-                            hadData = true;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    finally
-                    {
-                        ((DynamicVector)t).mutex.ReleaseMutex();
-                        // The notice is sent only after the mutex is released and only when
-                        // elements were added.
-                        if (hadData)
-                            OnUpdateMTVDynamic(t.AtomicName);
-                    }
-                }
+                // Tags gathered before this vector need no element here, so only the number
+                // still wanted counts.
+                if (t is DynamicVector vector)
+                    ExtendDynamicVector(vector, t.AtomicName, vectLen - l.Count);
 
                 ((AbstractVector)t).Reset();
-                while (((AbstractVector)t).MoveNext())
+                // The list is tested first, so the vector is not moved on once it is full.
+                while (l.Count < vectLen && ((AbstractVector)t).MoveNext())
                 {
                     ITypeString x = ((AbstractVector)t).Current;
                     // The same list is passed down, so tags from every level are gathered in one
@@ -245,7 +232,8 @@
             }
             else if (t is TagManager)
             {
-                for (int i = 0; i < ((TagManager)t).Tags.Count; i++)
+                // Tags after the last wanted one are not visited.
+                for (int i = 0; l.Count < vectLen && i < ((TagManager)t).Tags.Count; i++)
                 {
                     var v = ((TagManager)t).Tags[i] as ITypeString;
                     ReadTags(v, vectLen, l);
@@ -253,6 +241,45 @@
             }
 
             return l;
+        }
+
+        /// <summary>
+        /// Extend a dynamic vector to the given number of elements. A vector already at
+        /// that size gets none, and no notice is sent for it.
+        /// </summary>
+        /// <param name="vector">vector to extend</param>
+        /// <param name="name">name used for the mutex and for the notice</param>
+        /// <param name="size">number of elements the vector should have at least</param>
+        private void ExtendDynamicVector(DynamicVector vector, string name, int size)
+        {
+            bool createdNew;
+            bool extended = false;
+
+            vector.mutex = new Mutex(true, name, out createdNew);
+            // An existing mutex is not owned yet, so wait for it.
+            if (!createdNew)
+                vector.mutex.WaitOne();
+
+            try
+            {
+                for (int i = vector.Size1.ValueInt; i < size; i++)
+                {
+                    vector.Add(false, true);
+                    extended = true;
+                }
+            }
+            catch (Exception)
+            {
+                // Elements added before the failure stay in the vector and are still announced.
+            }
+            finally
+            {
+                vector.mutex.ReleaseMutex();
+                // The notice is sent only after the mutex is released and only when
+                // elements were added.
+                if (extended)
+                    OnUpdateMTVDynamic(name);
+            }
         }
         #endregion
 
